The GDD table test only ever proves persistence at 800 nm. The helper that re-reads the calibration file is fixed to 800 nm, so the test cannot show that a point stored at another wavelength lands in the file under that wavelength. It also cannot show that a reset clears such a point from the file. A table that always wrote to, or only reset, the 800 nm entry would still pass. The re-read should work at any wavelength, and the test should store, reload and reset a second point at 900 nm, both through the laser and from the file.

The GDD test drives the Chameleon Vision laser through `ChameleonSystem`. It sets the GDD position to 5000 at the current 800 nm and calls `StoreCurrentPosition`. It then checks the value two ways: through `gddAt(800)`, which moves the tuner and reads the GDD position, and through `Reloaded(system)`. That private helper builds a fresh `MTBRTLaserCalibration_CoherentChameleonVision`, loads it from the root's calibration directory under the name Chameleon, and returns `GetGDDPositionForWavelength(0, 800)`. After `ResetPositionTableToDefault` the test expects 6000 at 800 nm in the laser and in the file, and 4000 at 900 nm, but only through the laser.

The weakness is the literal 800 inside `Reloaded`. Every check against the file looks at the one wavelength where the tuner starts. Two faults would slip through. First, `StoreCurrentPosition` could write to a fixed table entry instead of the tuner's current wavelength. Second, the reset could rewrite only part of the file. In both cases the 800 nm checks still hold, and the 4000 at 900 nm is read from the running laser, not from the file.

I want the helper to take the wavelength as a parameter, so any point can be read back from the file. I also want the test to store a second point at 900 nm. I keep the name `Reloaded` because it is private and reads well at the call sites. I considered a second helper just for 900 nm, but that would duplicate the loading code for no gain. The parameter is an `int`, because the existing calls already pass int literals such as 800 and 825 to `GetGDDPositionForWavelength`. The return type stays `double`, as the assertions already compare ints against it.

Both existing calls become `Reloaded(system, 800)`, with the same expected values, 5000 and 6000. No check is loosened. The comment before the first store gains a note that the helper reads at the wavelength it is given. The file header says GDD values are re-read through `Reloaded` to show they were persisted. I extend that sentence to say the read happens at the wavelength where the value was stored.

The new case follows the reset. `gddAt(900)` has just moved the tuner to 900 nm and returned 4000. I first add a file check there: `Reloaded(system, 900)` must also give 4000, so the reset is confirmed on disk at a second wavelength. Then I set the GDD to 3500 and call `StoreCurrentPosition`. That mirrors the 800 nm sequence exactly: set, store, then `gddAt` and `Reloaded` at the same wavelength. I pick 3500 because it differs from both the default 4000 at 900 nm and the 5000 used earlier. A value leaking from the earlier store, or the default surviving, would then fail the assertion.

Taking the 900 nm value as the example: today the file is never consulted at 900 nm, so the test passes whatever the file holds there. With the new lines, after the reset `Reloaded(system, 900)` must return 4000. After storing, both `gddAt(900)` and `Reloaded(system, 900)` must return 3500. If storing wrongly wrote to the 800 nm entry, the reload at 900 would still give 4000 and the test would fail. The 800 nm example is unchanged: 5000 after the first store and 6000 after the reset, now through the explicit argument.

A second `ResetPositionTableToDefault` closes the case. It must bring 900 nm back to 4000 through `gddAt(900)` and through `Reloaded(system, 900)`. That shows the reset rewrites the stored point in the file and not only the laser's in-memory table. It is one of the claims the current test makes only at 800 nm.

I avoid asserting anything about 800 nm while the 900 nm point is stored. The table's interpolation between a default curve and a single stored point is not pinned down anywhere in this test. A guess there would make the test brittle rather than sharper. For the same reason I do not touch the Discovery or OPO calibrations. Whether `AddGDDPosition` writes to disk on its own is probably different from `StoreCurrentPosition` and would still have to be checked.

Ordering matters for the new assertions. The first reset happens before the 900 nm store, so the earlier 5000 at 800 nm is already gone and cannot disturb the default at 900. `gddAt(900)` sets the tuner before the GDD `SetPosition`, so the store lands at 900 nm. This is the same order the 800 nm block relies on implicitly, with the tuner at 800 from startup. Each `Reloaded` call builds its own calibration object, so no reload can return a value cached by an earlier one.

The changes stay in this test file: the header sentence, the store block's comment and call, the reset block with its follow-up case, the helper's summary and signature, and the helper's return line. No public names change. `Reloaded` is private, and the tuner, GDD and calibration APIs are used only in the ways the file already uses them.

@@ -4,8 +4,8 @@
  * offline mode that drops most features. They also cover laser state and its events, the
  * optimization feature and two features that refuse to be read, the shutdown power states of power
  * switches, and the GDD table with its stored, reset and reloaded values. Asynchronous effects are
- * awaited with WaitFor. GDD values are re-read from the calibration file through Reloaded to show
- * they were persisted.
+ * awaited with WaitFor. GDD values are re-read from the calibration file through Reloaded, at the
+ * wavelength where they were stored, to show they were persisted.
  */
 namespace ZENLELIO.MTB.Tests
 {
@@ -158,19 +158,35 @@
                 // gives 6000 (950 nm -> 3000).
                 Assert.True(gdd.SetPosition(5000, MTBCmdSetModes.Default, 0));
                 // StoreCurrentPosition writes 5000 for the current 800 nm into the table. Reloaded
-                // then reads the value back from the calibration file with a new calibration
-                // object, which shows it was persisted and not only held in memory.
+                // then reads the value at the given wavelength back from the calibration file with
+                // a new calibration object, which shows it was persisted and not only held in memory.
                 Assert.True(gdd.StoreCurrentPosition());
                 Assert.Equal(5000, gddAt(800));
-                Assert.Equal(5000, Reloaded(system));
+                Assert.Equal(5000, Reloaded(system, 800));
 
                 // After the reset the default curve applies again: 6000 at 800 nm and 4000 at 900
                 // nm. That is a slope of -20 per nm, which also gives the 3000 at 950 nm named
                 // above.
                 Assert.True(gdd.ResetPositionTableToDefault());
                 Assert.Equal(6000, gddAt(800));
-                Assert.Equal(6000, Reloaded(system));
+                Assert.Equal(6000, Reloaded(system, 800));
                 Assert.Equal(4000, gddAt(900));
+                Assert.Equal(4000, Reloaded(system, 900));
+
+                // A second point is stored away from 800 nm: with the tuner now at 900 nm,
+                // StoreCurrentPosition writes 3500 there. Reading it back through the laser and
+                // through a new calibration shows that the stored wavelength is the tuner's and
+                // not a fixed one. 3500 differs from both the default 4000 and the earlier 5000.
+                Assert.True(gdd.SetPosition(3500, MTBCmdSetModes.Default, 0));
+                Assert.True(gdd.StoreCurrentPosition());
+                Assert.Equal(3500, gddAt(900));
+                Assert.Equal(3500, Reloaded(system, 900));
+
+                // A second reset must also clear this point from the file, so 900 nm falls back
+                // to the default curve's 4000 both in the laser and in the reloaded calibration.
+                Assert.True(gdd.ResetPositionTableToDefault());
+                Assert.Equal(4000, gddAt(900));
+                Assert.Equal(4000, Reloaded(system, 900));
             }
         }
 
@@ -203,15 +219,16 @@
         }
 
         /// <summary>
-        /// The GDD position at 800 nm in the laser's calibration file, read by a new calibration.
+        /// The GDD position at the given wavelength in nm in the laser's calibration file, read by
+        /// a new calibration.
         /// </summary>
-        private static double Reloaded(ChameleonSystem system)
+        private static double Reloaded(ChameleonSystem system, int wavelength)
         {
             // A new calibration object reads the root's calibration directory under the name
             // Chameleon. The value therefore comes from the file, not from the running laser.
             MTBRTLaserCalibration calibration = new MTBRTLaserCalibration_CoherentChameleonVision();
             Assert.True(calibration.LoadOrCreateCalibration(system.Root.CalibrationDirectory, "Chameleon", null));
-            return calibration.GetGDDPositionForWavelength(0, 800);
+            return calibration.GetGDDPositionForWavelength(0, wavelength);
         }
     }
 }
